When a text constant search fails, the error does not say what it was about. An unusable pattern is noticed only after the object has been loaded, and its error need not show the pattern the user typed. A load failure passes through without naming the object, and a match that times out names neither variable nor object. Across a whole workspace that leaves nothing to act on. Errors should name the pattern, object or variable concerned and keep the original cause, and a bad pattern should be reported before any loading. Successful searches must return what they return today.

There are three points where this search can fail on its input, and none adds any context today. findTextConstantsInObject calls store.Load(oref) bare, FoldTextConstants builds its Regex with new NavPattern(valuePattern).RegexCompiled, and the local IsMatch ends in a bare regex.IsMatch(value). Whatever any of them throws goes up as it is, although the code around each call knows which object, pattern or variable is involved.

This matters because of how the search is used. A caller wraps findTextConstantsInObject in a function from an object reference to a list, with the store, index and pattern fixed, so it evidently runs once per object over many objects. An exception that does not name its object is then close to useless: the user learns that something in the workspace is unreadable, but not what.

The order of work is also awkward. The object is loaded first and the pattern is compiled inside FoldTextConstants, so a pattern that can never work still costs a load. Worse, if that object happens to be unreadable, the user is told about the load and not about the mistake in the pattern. I want the pattern compiled first, which means FoldTextConstants receives a ready Regex. It also receives the pattern as typed, because the timeout message needs it and the Regex can only give back the expression NavPattern derived, which probably differs from the user's input.

For the pattern, a small CompilePattern helper catches ArgumentException, which is what the .NET Regex constructor throws for a malformed expression. It rethrows the same type with the typed pattern, the parameter name and the cause inside. Keeping the type means a handler for ArgumentException still works. I let ArgumentNullException through untouched: a null is a programming mistake, and describing it as an invalid pattern with nothing between the quotes would mislead. If NavPattern has an exception type of its own for bad input, it passes through as today; that still has to be checked.

Take the pattern "[" and suppose NavPattern hands it to Regex unescaped. Today the object is loaded, and then the regex parser's own message arrives alone. With the new code nothing is loaded, and the message starts with "The text constant pattern '[' is not valid:" followed by the parser's explanation. If NavPattern escapes the bracket, there is no failure in either case and the search simply runs.

For loading, I cannot predict the exception types, since a store may fail on reading, on parsing or on a missing entry. LoadObject therefore catches everything except OperationCanceledException and throws InvalidOperationException with the reference and the cause inside. Cancellation has to stay recognisable, because it is not a failure of the object. If the store throws an IOException saying "Unexpected end of file", today that sentence is all there is; afterwards the message says that the given reference cannot be searched because it failed to load, and then repeats the sentence.

The change of type is the one thing here that a caller could trip over. Code that catches, say, IOException around this method would have to look at InnerException instead. Rebuilding each possible exception in its own type is not feasible in general, so I accept this and state it in the method's documentation. Any handler further up that selects by type should be checked before this goes in.

For matching, the only failure I expect from IsMatch on a valid Regex and a real string is RegexMatchTimeoutException. Whether it can occur depends on a timeout being set, either by NavPattern or as the process-wide default for regular expressions, and I have not established that either is in place. Handling it is cheap, and this is the one place that holds the variable's id, the object and the pattern together. Catching more broadly there would only dress up genuine bugs.

Say a constant holds "ENU=Hello", so the value tested is "Hello", and the engine gives up after two seconds. Today the framework's general remark about excessive backtracking comes out. Afterwards the message gives the pattern, the limit as 00:00:02, the identifier and the object's reference. I keep the exception type, but the constructor that accepts a message does not fill Pattern, Input and MatchTimeout, so those details remain on the inner exception. I considered treating a timeout as no match so that the search could go on, but that would silently drop a constant that may well match, and an incomplete result that looks complete is worse than an error.

FindTextContantsForObject gets the same treatment apart from loading, as it is handed a loaded object. It is an expression-bodied method and not an iterator, so compiling the pattern in its argument list fails at the call, just as it does now. Timeouts surface later, when the links are enumerated, because matching happens inside a lazily run sequence. Putting the handler inside IsMatch serves both entry points. Wrapping the enumeration from outside would be clumsier, since C# does not allow a yield return in a try block that has a catch clause.

Both public signatures stay as they are, and the values returned by a successful search do not change: the same Regex is applied to the same value, and the results are still projected with found.Item1 or collected by ListModule.OfSeq. The pattern is still compiled once per call. Sharing it between objects would be an optimisation and a different matter. The references and the identifier are formatted with their own ToString, so how nicely they read depends on those types.

Tests should pin down four things. A malformed pattern gives an ArgumentException that contains the pattern, even when the reference would not load. A failing load gives an InvalidOperationException with the reference in its message and the original as InnerException. A cancelled load still surfaces as OperationCanceledException. An ordinary search returns the same links and texts as before. A timeout test needs a Regex with a very short limit, which may be hard to arrange through NavPattern, so I would add it only if that proves practical.

@@ -6,6 +6,10 @@
  * link, adding the enclosing declarations for locals. The two public methods differ only in their
  * input and output form: one loads the object from a store and returns an F# list, the other takes
  * a loaded object and yields links alone.
+ *
+ * Failures name what they concern: a pattern that cannot be compiled is reported as the caller
+ * wrote it, before any object is loaded; an object that fails to load is reported with its
+ * reference; a match that times out is reported with the pattern, the variable and the object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +37,62 @@
     /// The text constants of an object whose text matches the search's pattern, each as its link
     /// (the constant's declaration) and the text of the constant.
     /// </summary>
+    /// <exception cref="ArgumentException">The pattern cannot be compiled; nothing is loaded.</exception>
+    /// <exception cref="InvalidOperationException">The object fails to load; the cause is the inner exception.</exception>
+    /// <exception cref="RegexMatchTimeoutException">Matching a text takes too long.</exception>
     public static FSharpList<Tuple<Link, string>> findTextConstantsInObject(ObjectIndexStore store, WorkspaceSymbolIndex index, string valuePattern, ObjectReference oref)
     {
-        var no = store.Load(oref);
+        // The pattern comes first, so that a bad one is reported as such without loading anything.
+        Regex regex = CompilePattern(valuePattern);
+        var no = LoadObject(store, oref);
         // ListModule.OfSeq runs the lazy fold to the end, so every match is found before the list
         // is returned.
-        return ListModule.OfSeq(FoldTextConstants(no, index, valuePattern));
+        return ListModule.OfSeq(FoldTextConstants(no, index, regex, valuePattern));
     }
 
     /// <summary>
     /// Drops the matched text and keeps only each link, in fold order.
     /// </summary>
+    /// <exception cref="ArgumentException">The pattern cannot be compiled; thrown by the call itself.</exception>
+    /// <exception cref="RegexMatchTimeoutException">Matching a text takes too long; thrown while the links are enumerated.</exception>
     public static IEnumerable<Link> FindTextContantsForObject(NavObject no, WorkspaceSymbolIndex index, string valuePattern) =>
-        FoldTextConstants(no, index, valuePattern).Select(found => found.Item1);
+        FoldTextConstants(no, index, CompilePattern(valuePattern), valuePattern).Select(found => found.Item1);
+
+    /// <summary>
+    /// The compiled form of the search's pattern. A pattern that cannot be compiled is reported as
+    /// the caller wrote it, since the cause may quote only the expression built from it.
+    /// </summary>
+    private static Regex CompilePattern(string valuePattern)
+    {
+        try
+        {
+            return new NavPattern(valuePattern).RegexCompiled;
+        }
+        catch (ArgumentException e) when (e is not ArgumentNullException)
+        {
+            throw new ArgumentException($"The text constant pattern '{valuePattern}' is not valid: {e.Message}", nameof(valuePattern), e);
+        }
+    }
+
+    /// <summary>
+    /// The object loaded from the store. A failure is reported with the object's reference and
+    /// keeps its cause as the inner exception. Cancellation passes through as it is.
+    /// </summary>
+    private static NavObject LoadObject(ObjectIndexStore store, ObjectReference oref)
+    {
+        try
+        {
+            return store.Load(oref);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Cannot search {oref} for text constants, because the object failed to load: {e.Message}", e);
+        }
+    }
 
     /// <summary>Each matching text constant with the text that matched ("LANG=value").</summary>
-    private static IEnumerable<Tuple<Link, string>> FoldTextConstants(NavObject no, WorkspaceSymbolIndex index, string valuePattern)
-    {
-        Regex regex = new NavPattern(valuePattern).RegexCompiled;
-
+    private static IEnumerable<Tuple<Link, string>> FoldTextConstants(NavObject no, WorkspaceSymbolIndex index, Regex regex, string valuePattern)
+    {
         // Every default combiner starts from an empty sequence and appends its children's results,
         // so matches found deep in the tree rise to the top unchanged.
         Combiners<NodePath, IEnumerable<Tuple<Link, string>>> c = SuperCombiner.Defaults<NodePath, IEnumerable<Tuple<Link, string>>>(Enumerable.Empty<Tuple<Link, string>>(),
@@ -74,7 +115,7 @@
                         id => FSharpFunc<Folded<TypeDefinition, IEnumerable<Tuple<Link, string>>>, FSharpFunc<VariableScope, FSharpFunc<ImmutableArray<Position>, IEnumerable<Tuple<Link, string>>>>>.FromConverter(
                         td => FSharpFunc<VariableScope, FSharpFunc<ImmutableArray<Position>, IEnumerable<Tuple<Link, string>>>>.FromConverter(
                         scope => FSharpFunc<ImmutableArray<Position>, IEnumerable<Tuple<Link, string>>>.FromConverter(
-                        p => TextConstantLinks(no, index, regex, nodePath, id, td.Source, scope.IsGlobal))))))),
+                        p => TextConstantLinks(no, index, regex, valuePattern, nodePath, id, td.Source, scope.IsGlobal))))))),
                     d.fVariableDeclarations,
                     d.fVariableDeclarationsList,
                     d.fParameterDeclarationEmpty,
@@ -116,7 +157,7 @@
         return Folder.Folder.FRecurse(no, NodePath.Top, NodePathContextBuilderModule.NodePathContextBuilder(index), RecursionControlModule.NoAl, SystemFields.None, Enumerable.Empty<Tuple<Link, string>>(), combiners);
     }
 
-    private static IEnumerable<Tuple<Link, string>> TextConstantLinks(NavObject no, WorkspaceSymbolIndex index, Regex regex, NodePath nodePath, Identifier id, TypeDefinition td, bool globl)
+    private static IEnumerable<Tuple<Link, string>> TextConstantLinks(NavObject no, WorkspaceSymbolIndex index, Regex regex, string valuePattern, NodePath nodePath, Identifier id, TypeDefinition td, bool globl)
     {
         bool IsMatch(string s)
         {
@@ -140,7 +181,17 @@
             {
                 value = s.Substring(j + 1);
             }
-            return regex.IsMatch(value);
+            try
+            {
+                return regex.IsMatch(value);
+            }
+            catch (RegexMatchTimeoutException e)
+            {
+                // The framework's message says nothing of where the text comes from. The inner
+                // exception still carries the input and the expression that was run.
+                throw new RegexMatchTimeoutException(
+                    $"The text constant pattern '{valuePattern}' timed out after {e.MatchTimeout} on variable {id} in {no.Reference}.", e);
+            }
         }
 
         // Only a text-constant type is tested, and only the first text that matches is kept. So
